The rewarded video card ignores its own size when it arranges its contents. The ad icon, the reward text and the money icon always sit in one fixed-size row. On a narrow or shallow card the icons end up over the edge or outside it. Whoever opens the shop on such a layout sees a broken card and may miss what is being offered.

The contents should stay inside the card at any reasonable size, and should use the height of a tall, narrow card. Cards with enough room must look exactly as they do now. The reward and the ad flow stay as they are.

The card draws three things over its background button: the ad icon, the reward text and the money icon. UpdateView sets the text, measures its width, and places the icons at half that width plus 80 to either side. The only input to that arithmetic is the text. The size of the card never enters it, so the same row comes out whether the card is wide, narrow or shallow.

The black market bundles page creates this offer with a size of its own choosing, so the card cannot assume one comfortable shape. Whatever the page passes, the row keeps its full width. This is a layout gap inside the card, and the card is the right place to close it, because only the card knows how wide its text turned out to be.

Take a text that measures 200 wide on a card of 300 by 400. Under the present lines pos is 180, so the icon centres land at -180 and 180 while the card's edges are at -150 and 150. Both icons are centred 30 units outside the card, and the 400 units of height do nothing to help.

The simplest remedy is to shrink the row until it fits. That is right for a card that is only a little too narrow, but on the 300 by 400 card it brings the row down to 280 / 480, about 0.58, and leaves most of the card empty. A reward text at little more than half size is a poor way to present an offer. So I want a second arrangement, with the two icons side by side above the text, and a rule for choosing between the two.

The rule is to work out the scale at which each arrangement fits and take the larger. Nothing is ever enlarged, because the scale is capped at 1, and a tie goes to the row. Those two points together protect today's look: whenever the row fits at full scale its scale is 1, the stack cannot beat that, and the icons and the text get the same positions as before, including the text's -10 nudge.

With the new lines the 300 by 400 card has 280 by 380 to work with once a padding of 10 is taken from each side. The row needs 480 by 120. The stack needs 260 by 184, which fits at scale 1. The stack wins, the icons go to -70 and 70 at a height of 32, and the text sits centred at -70 below them. Everything stays at full size and inside the card.

A card of 400 by 120 goes the other way. The free area is 380 by 100, so the row fits at about 0.79, limited by its width, and the stack only at about 0.54, limited by its height. The row is chosen, the icon centres come out at roughly 142.5 on each side, and the outer edge of the room reserved for each icon is at 190, exactly the padding away from the card's edge at 200. On a 600 by 160 card the row fits whole, and the icons stay at -180 and 180 as they are today.

To scale the three elements together I put them under one holder transform and scale that. The alternative is to set a scale on each sprite and on the text and multiply every offset by hand. That spreads one number over many lines, and it could clash with the sprite or text class if either uses its own local scale for sizing. The button stays outside the holder, since it is the card's background and must keep the card's full size.

The holder brings one trap. If the text's Size is derived from rendered bounds, measuring it while the holder is still shrunk from an earlier pass gives a smaller width, and repeated updates would drift. I therefore put the holder back to scale one before the text is set and measured. If Size turns out to be independent of the transform, the reset costs nothing. Only x and y are scaled, so the -0.1 depth that keeps the contents in front of the button is not squeezed.

The icons' extents need an assumption. The present code puts an icon's centre 80 from the end of the text, so half an icon is presumably less than that, and I reserve 60. This should be checked against the atlas: if the sprites are larger they could still touch an edge, and if they are much smaller the card would shrink its contents slightly earlier than it has to. For the height of the text I use its font size of 44, which is a fair measure for a single line, and I give that number a name so the font setting and the layout cannot drift apart.

Very small cards need a floor. Dividing a tiny or even negative free area by the needed width would give a scale near zero or below it, and the contents would vanish or be mirrored. I clamp the scale at 0.4. Below that the contents may spill over the edge again, but they remain recognisable, and on such a card the spill is still smaller than it would be today. When both arrangements hit the floor the tie rule picks the row.

Neither division can fail for want of content. The row always includes room for both icons and their spacing, so its width is at least 280 even with an empty text, and the stack is never narrower than 260. A text wider than the icon pair simply becomes the stack's width, and the stack then shrinks like the row does.

Moving the icons and the text one level deeper matters to anything that walks the card's children. Layer changes probably reach every descendant, but I want that confirmed, because a helper that touched only direct children would leave the contents on the wrong layer. The objects are still found through the card's own fields, so the placing code does not depend on the hierarchy. The opening comment of the file should mention the fitting as well, since it is now part of what the card does.

A test should pin the outcome and not the intermediate numbers. With a known text width, a roomy card must give the old positions at scale 1, a tall narrow card must put the icons above the text, and a shallow card must keep a shrunken row whose reserved area lies within the padding. Updating the same card twice must give the same scale both times, which guards the reset before measuring. A card far below the floor must still give a positive scale. The sprites and the text need the engine running, so these checks probably belong in a scene-based test.

@@ -2,6 +2,8 @@
  * Offers a rewarded video ad in exchange for money. Pressing the button calls OnBeforeAccepting
  * and then AdHelper.ShowRewardedVideo, whose true or false callback becomes Accepted or Failed. An
  * accepted result adds 100000 to the current game session's Money, the same amount the card shows.
+ * The icons and the text are fitted to the card: in a row, or with the icons above the text when
+ * that leaves them larger.
  */
 using UnityEngine;
 using Alpha;
@@ -11,11 +13,30 @@
 // Предложение посмотреть рекламу за вознаграждение
 public class RewardedVideoOffer : GameOffer
 {
+    // Layout, in units of the unscaled content
+    private const int TextFontSize = 44;
+    // Distance from the end of the text to the centre of an icon in the row
+    private const float IconSpacing = 80f;
+    // Room reserved on each side of an icon's centre
+    private const float IconHalfSize = 60f;
+    // Distance of each icon from the middle of the card when the icons are above the text
+    private const float StackIconOffset = 70f;
+    // Gap between the icons and the text below them
+    private const float StackGap = 20f;
+    private const float ContentDepth = -0.1f;
+
+    // Free space kept along every edge of the card; it is not scaled
+    private const float ContentPadding = 10f;
+    // The content is never made smaller than this, even if it no longer fits
+    private const float MinContentScale = 0.4f;
+
     // UI
     private KSimpleButton _button;
     private KSprite _adIcon;
     private KSprite _moneyIcon;
     private KText _txt;
+    // Holds the icons and the text, so that they are scaled together without the button
+    private Transform _content;
 
     public RewardedVideoOffer()
     {
@@ -50,21 +71,25 @@
         base.Awake();
 
         // UI
+        _content = new GameObject("Content").transform;
+        _content.parent = transform;
+        _content.localPosition = Vector3.zero;
+
         _adIcon = new GameObject("Icon").AddComponent<KSprite>();
-        _adIcon.transform.parent = transform;
+        _adIcon.transform.parent = _content;
         _adIcon.Load("Atlases/Gameplay/Gameplay", "AdIconBig");
         _adIcon.Color = Palette.VungleGreen;
         
         _moneyIcon = new GameObject("Icon").AddComponent<KSprite>();
-        _moneyIcon.transform.parent = transform;
+        _moneyIcon.transform.parent = _content;
         _moneyIcon.Load("Atlases/Gameplay/Gameplay", "MoneyToBuy");
 
         _txt = new GameObject("Text").AddComponent<KText>();
         _txt.FontPath = "Fonts/Rodchenko";
-        _txt.FontSize = 44;
+        _txt.FontSize = TextFontSize;
         _txt.Color = Color.black;
         _txt.Load();
-        _txt.transform.parent = transform;
+        _txt.transform.parent = _content;
 
         _button = new GameObject("Back").AddComponent<KSimpleButton>();
         _button.NormalColor = Palette.MoneyGreen;
@@ -89,14 +114,57 @@
 
     protected override void UpdateView()
     {
-        // The text is set before it is measured. The icons are placed 80 beyond each half of the
-        // text's width, so a text 200 wide puts them at -180 and 180.
+        // The text is set before it is measured, and measured at full scale, so that an earlier
+        // fit cannot affect the width.
+        _content.localScale = Vector3.one;
         _txt.Text = "+" + Help.FormatMoney(100000);
-        float pos = _txt.Size.x * 0.5f + 80;
+        float textWidth = _txt.Size.x;
+
+        float rowWidth = textWidth + (IconSpacing + IconHalfSize) * 2f;
+        float rowScale = FitScale(rowWidth, IconHalfSize * 2f);
+
+        float stackWidth = Mathf.Max(textWidth, (StackIconOffset + IconHalfSize) * 2f);
+        float stackHeight = IconHalfSize * 2f + StackGap + TextFontSize;
+        float stackScale = FitScale(stackWidth, stackHeight);
         
-        _txt.transform.localPosition = new Vector3(-10f, 0f, -0.1f);
-        _adIcon.transform.localPosition = new Vector3(-pos, 0, -0.1f);
-        _moneyIcon.transform.localPosition = new Vector3(pos, 0, -0.1f);
+        // The row is preferred; the stack is used only where it leaves the content larger.
+        bool stacked = stackScale > rowScale;
+        if (stacked)
+            PlaceInStack(stackHeight);
+        else
+            PlaceInRow(textWidth);
+
+        float scale = stacked ? stackScale : rowScale;
+        _content.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    // Ad icon, text and money icon side by side. A text 200 wide puts the icons at -180 and 180.
+    private void PlaceInRow(float textWidth)
+    {
+        float pos = textWidth * 0.5f + IconSpacing;
+
+        _txt.transform.localPosition = new Vector3(-10f, 0f, ContentDepth);
+        _adIcon.transform.localPosition = new Vector3(-pos, 0f, ContentDepth);
+        _moneyIcon.transform.localPosition = new Vector3(pos, 0f, ContentDepth);
+    }
+
+    // Both icons above the text, with the whole group centred on the card.
+    private void PlaceInStack(float stackHeight)
+    {
+        float iconY = stackHeight * 0.5f - IconHalfSize;
+        float textY = (TextFontSize - stackHeight) * 0.5f;
+
+        _txt.transform.localPosition = new Vector3(0f, textY, ContentDepth);
+        _adIcon.transform.localPosition = new Vector3(-StackIconOffset, iconY, ContentDepth);
+        _moneyIcon.transform.localPosition = new Vector3(StackIconOffset, iconY, ContentDepth);
+    }
+
+    // Scale at which content of the given size fits inside the card. It never enlarges.
+    private float FitScale(float width, float height)
+    {
+        float scaleX = (_size.x - ContentPadding * 2f) / width;
+        float scaleY = (_size.y - ContentPadding * 2f) / height;
+        return Mathf.Clamp(Mathf.Min(scaleX, scaleY), MinContentScale, 1f);
     }
 
     protected override void LockInterface()
